On a gamepad, the dose buttons change the active syringe by exactly one unit per press, so a large dose means tapping the same button over and over. Holding the button should keep changing the dose after a short pause, at a steady pace that can be tuned in the inspector, while a quick tap still moves it by one unit. The repetition must end on release, when the player leaves the medicine, when another syringe becomes active, and when the player empties the syringe, injects or toggles the mix mode, so the dose never runs on unasked.

Both dose handlers have the same shape today. AddDose looks up SyringeModule and calls TryAddDose(1) on the active syringe, and RemoveDose does the same with -1. They are attached only to the performed event of DoseUp and DoseDown. Nothing listens for the release, so the class has no notion of a button being held and one press can never be worth more than one unit.

That is fine for small corrections and poor for anything larger. Going from 0 to 20 units takes twenty presses of DoseUp, and overshooting means more presses of DoseDown. The only shortcut is EmptySyringe, which requests dose 0 and helps in one direction only. Hold-to-repeat is the usual answer for a stepped value on a gamepad, and it leaves the meaning of a single press alone.

The input system already supplies the missing half. For an ordinary button action, performed fires when the button goes down and canceled fires when it comes up, so a canceled handler on each dose action is enough to know when a hold ends. This assumes the two actions carry no unusual interaction in the input asset, which still has to be checked. If one of them used a tap-style interaction, canceled would probably arrive too early and the button would simply behave as it does now.

For the repetition itself I choose a coroutine. Polling the action every frame would also work, but it needs an Update method and hand-kept timers, and an Update here could hide one in the base class. A coroutine expresses the rhythm directly: wait for the delay, step, wait for the interval, step again. The component is probably a MonoBehaviour through its base, given the overridden Awake and OnDestroy, so StartCoroutine should be available.

The first step stays outside the coroutine. BeginDoseChange calls TryAddDose(step) immediately, exactly as the handlers do now, and only then starts the repeat. Waiting to see whether a press becomes a hold would make every tap feel late. It would also alter what a short press does, and that has to stay as it is.

Two example inputs with the default delay of 0.4 seconds and interval of 0.1 seconds show the difference. A DoseUp press of 0.2 seconds gives one TryAddDose(1) today and one afterwards, because the release arrives before the delay has passed. A press of one second still gives a single call today. Afterwards it gives one call at once, another at roughly 0.4 seconds and then one about every 0.1 seconds, so around seven or eight in all, depending on how frames fall.

Both timings become serialized fields with defaults, because the right pace is a matter of feel and should be adjustable without touching code. A test scene creates this component by type alone, with nothing configured, so the defaults have to be usable as they stand. The interval has a minimum of 0.01 in the inspector, and even a tiny value cannot lock up the game, since the loop yields after every step.

Pressing the opposite button during a hold needs a clear rule, and I let the latest press win. BeginDoseChange stops any running repeat before it does anything else, so up and down never fight each other. If DoseUp is held and DoseDown is then pressed, the direction becomes -1. Releasing DoseUp afterwards must not stop the downward repeat, which is why I remember the held step and let a release end the repeat only when its own step matches.

Emptying the syringe is where a careless version would misbehave. With DoseUp still held, TrySetDose(0) would be followed within a tenth of a second by another unit, and the button would appear broken. EmptySyringe therefore ends the repeat before it requests zero. To start filling again the player releases and presses once more, which makes the intent explicit.

Injecting and toggling the mix mode get the same treatment, because both change what the dose is about and a running repeat should not carry over. In Inject the stop sits inside the focus point check, so a press without a medicine in focus still does nothing at all. The horizontal moves do not end a repeat by themselves. The dose belongs to the syringe and not to the camera, and leaving the medicine is covered by deactivation.

The active syringe can also change or vanish during a hold. The coroutine remembers the syringe that was active when it started and continues only while the module still reports that same one. Looking it up afresh on each step would be shorter, but it would pour units into a newly selected syringe that the player never pressed a button for. If no syringe is active, the press remains a no-op through the null-conditional, and the coroutine finishes after its delay without doing anything.

OnDeactivated stops the repeat before it disables the maps. Disabling an action in progress should raise canceled anyway, but I do not want the end of a dosing action to hang on that side effect. I also start the coroutine only when the component is active and enabled, since Unity refuses to start one on an inactive object. The single step still happens in that case, as it does now. The waits use scaled time, so a game paused through the time scale does not keep dosing.

The repeat does not try to detect the end of the syringe's range. TryAddDose probably rejects a step that goes too far, and until now a player could press against that limit as often as they liked, so calling it repeatedly is nothing new in kind. If a rejected step turns out to play a sound or an animation, the repeat would trigger it at the interval, and that is worth checking in play. The comments need care as well: the teardown note counts eight handlers and there will be ten, and both canceled handlers must be detached just like the others.

Tests should pin down the tap first: a press released before the delay makes exactly one call with 1, or with -1 for DoseDown. Next comes a hold past the delay, which must make further calls and then none after the release. The other cases worth fixing are the opposite press followed by release of the first button, emptying during a hold with the dose staying at zero, a change of active syringe during a hold, and deactivation during a hold.

@@ -1,12 +1,14 @@
 /*
  * Drives the syringe while the camera is focused on a medicine. Each action in
- * Gamepad_SyringeNavigation maps to one handler, which looks up its game module when called. The
- * dose buttons change the active syringe by one unit, EmptySyringe sets the dose to zero,
+ * Gamepad_SyringeNavigation maps to one press handler, which looks up its game module when called;
+ * the dose buttons have a release handler as well. A dose button changes the active syringe by one
+ * unit when pressed and keeps stepping while it is held, EmptySyringe sets the dose to zero,
  * ToggleMixMode flips its mode, and Inject uses the medicine of the current focus point. Left and
  * right publish a horizontal direction on the camera event bus. Handlers attach in Awake, detach
  * in OnDestroy, and fire only while OnActivated has enabled the map together with
  * Gamepad_CommonInput.
  */
+using System.Collections;
 using MiteZa.GameModules;
 using MiteZa.TrustYourDoctor.Core.TreatmentGame;
 using TrustYourDoctor.Core.GamepadControls;
@@ -19,6 +21,19 @@
 {
     public class MedicineFocusInputs : GamepadInputsGroup
     {
+        [Tooltip("Seconds a dose button must be held before the dose starts repeating.")]
+        [SerializeField, Min(0f)] private float doseRepeatDelay = 0.4f;
+
+        [Tooltip("Seconds between two dose steps while a dose button stays held.")]
+        [SerializeField, Min(0.01f)] private float doseRepeatInterval = 0.1f;
+
+        private Coroutine doseRepeat;
+
+        /// <summary>
+        /// Step of the dose button that owns the running repeat, or 0 when nothing repeats.
+        /// </summary>
+        private int heldDoseStep;
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,6 +56,8 @@
             input.MoveRight.performed += OnMoveRight;
             input.DoseUp.performed += AddDose;
             input.DoseDown.performed += RemoveDose;
+            input.DoseUp.canceled += EndAddDose;
+            input.DoseDown.canceled += EndRemoveDose;
             input.EmptySyringe.performed += EmptySyringe;
             input.Inject.performed += Inject;
             input.ToggleMixMode.performed += ToggleMixMode;
@@ -48,7 +65,7 @@
         }
 
         /// <summary>
-        /// Must mirror SetupInputs action for action; all eight handlers added there are removed
+        /// Must mirror SetupInputs action for action; all ten handlers added there are removed
         /// here.
         /// </summary>
         protected override void OnDestroy()
@@ -60,6 +77,8 @@
             input.MoveRight.performed -= OnMoveRight;
             input.DoseUp.performed -= AddDose;
             input.DoseDown.performed -= RemoveDose;
+            input.DoseUp.canceled -= EndAddDose;
+            input.DoseDown.canceled -= EndRemoveDose;
             input.EmptySyringe.performed -= EmptySyringe;
             input.Inject.performed -= Inject;
             input.ToggleMixMode.performed -= ToggleMixMode;
@@ -75,6 +94,7 @@
         
         protected override void OnDeactivated()
         {
+            StopDoseRepeat();
             var inputActions = GameModulesHandler.GlobalModules.GetModule<InputModule>().InputActions;
             inputActions.Gamepad_CommonInput.Disable();
             inputActions.Gamepad_SyringeNavigation.Disable();
@@ -87,9 +107,11 @@
         
         /// <summary>
         /// ActiveSyringe may be null, and the null-conditional then turns the press into a no-op.
+        /// A running dose repeat ends first, so it does not carry over into the other mode.
         /// </summary>
         private void ToggleMixMode(InputAction.CallbackContext argContext)
         {
+            StopDoseRepeat();
             var syringeModule = GameModulesHandler.GameModules.GetModule<SyringeModule>();
             syringeModule.ActiveSyringe?.ToggleMixMode();
         }
@@ -104,33 +126,103 @@
             var focusPoint = module.CurrentFocusPoint as MedicineFocusPoint;
             if (focusPoint != null)
             {
+                StopDoseRepeat();
                 focusPoint.medicineComponent.Use();
             }
         }
         
         /// <summary>
-        /// Requests dose 0; the result of TrySetDose is discarded.
+        /// Requests dose 0; the result of TrySetDose is discarded. The dose repeat ends first,
+        /// otherwise a held dose button would start filling the syringe again.
         /// </summary>
         private void EmptySyringe(InputAction.CallbackContext argContext)
         {
+            StopDoseRepeat();
             var syringeModule = GameModulesHandler.GameModules.GetModule<SyringeModule>();
             syringeModule.ActiveSyringe?.TrySetDose(0);
         }
         
         /// <summary>
-        /// Adds one dose step per press. RemoveDose makes the same call with -1 instead of using a
-        /// separate method.
+        /// Adds one dose step at once and repeats it while the button is held. RemoveDose makes the
+        /// same call with -1.
         /// </summary>
         private void AddDose(InputAction.CallbackContext argContext)
         {
-            var syringeModule = GameModulesHandler.GameModules.GetModule<SyringeModule>();
-            syringeModule.ActiveSyringe?.TryAddDose(1);
-        }
-        
+            BeginDoseChange(1);
+        }
+        
+        private void EndAddDose(InputAction.CallbackContext argContext)
+        {
+            EndDoseChange(1);
+        }
+
         private void RemoveDose(InputAction.CallbackContext argContext)
         {
-            var syringeModule = GameModulesHandler.GameModules.GetModule<SyringeModule>();
-            syringeModule.ActiveSyringe?.TryAddDose(-1);
+            BeginDoseChange(-1);
+        }
+
+        private void EndRemoveDose(InputAction.CallbackContext argContext)
+        {
+            EndDoseChange(-1);
+        }
+
+        /// <summary>
+        /// The latest press wins: a repeat started by the other dose button ends here.
+        /// </summary>
+        private void BeginDoseChange(int step)
+        {
+            StopDoseRepeat();
+
+            var syringeModule = GameModulesHandler.GameModules.GetModule<SyringeModule>();
+            syringeModule.ActiveSyringe?.TryAddDose(step);
+
+            // Unity cannot start coroutines on an inactive object; the single step still counts.
+            if (isActiveAndEnabled)
+            {
+                heldDoseStep = step;
+                doseRepeat = StartCoroutine(RepeatDose(step));
+            }
+        }
+
+        /// <summary>
+        /// Ignores the release of a button whose repeat was already replaced by the other one.
+        /// </summary>
+        private void EndDoseChange(int step)
+        {
+            if (heldDoseStep == step)
+            {
+                StopDoseRepeat();
+            }
+        }
+
+        private void StopDoseRepeat()
+        {
+            heldDoseStep = 0;
+            if (doseRepeat != null)
+            {
+                StopCoroutine(doseRepeat);
+                doseRepeat = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps only the syringe that was active at the press, and ends once another one, or
+        /// none, is active.
+        /// </summary>
+        private IEnumerator RepeatDose(int step)
+        {
+            var syringeModule = GameModulesHandler.GameModules.GetModule<SyringeModule>();
+            var syringe = syringeModule.ActiveSyringe;
+
+            yield return new WaitForSeconds(doseRepeatDelay);
+            while (syringe != null && syringeModule.ActiveSyringe == syringe)
+            {
+                syringe.TryAddDose(step);
+                yield return new WaitForSeconds(doseRepeatInterval);
+            }
+
+            heldDoseStep = 0;
+            doseRepeat = null;
         }
         
         /// <summary>
